The argument check test only tries one kind of blank value per client call: some calls get a single space, some an empty string, one gets null. No call is tried with a tab or a line break. The messages promise that null and whitespace-only identifiers are refused. A check that only rejected spaces or empty strings would still pass, and so would a tab reaching the service as an identifier. Every identifier check should be exercised with every blank form, each expecting the same fixed message, a failed result without a status code, and no request sent.

Today the single fact builds a counting handler, wires it into the client, and makes one call per checked argument with a deliberately bad argument. It gathers each result with the message it must carry and asserts that all of them failed with no status code and the exact text. It then checks that the handler saw zero requests, and finally makes one valid call to prove the handler really counts. The weakness is in the arguments. Each identifier-taking call is paired with exactly one blank form. GetCompanyAsync only ever sees " ", GetAffiliatedCompaniesAsync only "", and GetAffiliatedUsersAsync only null.

So the fact shows that each check rejects something, not that each rejects everything its message claims to reject. The messages all say "was null or contains only whitespaces". A check written with string.IsNullOrEmpty would pass every call that happens to get "" or null. A check that trims only spaces would pass every call that happens to get " ". Nothing anywhere feeds a tab or a line break, though both are whitespace and both would end up in a URL path if they slipped through.

Take GetCompanyAsync with "\t". Under the present lines that input is simply never tried, so the test says nothing about it. Under the new lines the theory row with "\t" calls GetCompanyAsync("\t"). It expects the pair (false, null, "The company identifier was null or contains only whitespaces.") and a handler count of 0. The row with null calls GetAffiliatedCompaniesAsync(null) and expects the user message. Today that call is only tried with "".

I want a theory driven by InlineData rather than more rows in the existing array. Five blank forms times twenty-one identifier calls in one literal would bury the shape of the existing fact. It would also make a failure harder to read, because Assert.All reports an index, not which blank form broke. With one theory row per form, xUnit names the failing value in the test case itself, so a report reads as "the tab case failed on item 3". The forms are null, "", " ", "\t" and "\r\n". The last one covers both line-break characters at once, and none of them needs escaping beyond a normal literal.

The theory mirrors the identifier calls of the fact exactly, with the same methods, the same argument positions and the same fixed companions such as "company", "user" and "environment" in the other slot. I deliberately do not add new positions, such as the environment argument of GetProvisioningSettingAsync. The fact never tests that position, and I would have to guess which message it produces. The body calls that take a null object are left out too. They have their own "has a default value" messages and are about something other than blank text.

Both tests now need the six identifier messages, so the constants move from locals in the fact to private constants on the class. The literal for the setting name becomes a seventh constant, because the theory checks GetProvisioningSettingAsync("environment", blank) against the same text. I keep the existing lower-case names so the long array in the fact reads exactly as before and only loses its local declarations. The one row in that array that spelled out the setting message inline now uses the constant. The text stays character for character, so the assertion is unchanged.

The theory does not repeat the closing valid call. That call exists to prove the counting handler sits on the request path, and the fact already proves it for the same registration through AddOperationServiceClient. Repeating it five more times would only add five real round trips to the service. A comment in the theory says that zero counts as proof because of the fact. Each row builds its own handler and client, so counts never leak between rows.

The parameter is string? so that InlineData(null) is honest about what it passes. The fact already passes a null literal to GetAffiliatedUsersAsync, so the client's signatures evidently accept a null at these call sites. The header comment at the top describes what the file checks. It gets a sentence about the second test, so it stays true of the whole file.

What the theory pins down is that every identifier check uses a whitespace test, not an emptiness or space-only test. For every one of the five forms, each call must fail without a status code and carry its own message, and no request may be sent. If some client method trims only spaces, the tab and line-break rows fail on that call and report its index. That is the gap the current fact cannot reveal.

@@ -3,7 +3,8 @@
  * value, before sending anything. Each refused call must come back as a failed result with no
  * status code and its own fixed message. The counting handler must see no request for any of them.
  * One valid call at the end must raise the count to one, which shows the handler really sits on
- * the request path.
+ * the request path. A second test feeds every blank form (null, empty, space, tab, line break) to
+ * every identifier check and expects the same refusal with no request.
  */
 using Evvitor.Service.Operations.Models.DataTransfer;
 using Xunit;
@@ -13,6 +14,14 @@
 [Collection("service")]
 public class ArgumentCheckTests(ServiceFixture service)
 {
+    private const string company = "The company identifier was null or contains only whitespaces.";
+    private const string user = "The user identifier was null or contains only whitespaces.";
+    private const string product = "The product identifier was null or contains only whitespaces.";
+    private const string environment = "The product environment identifier was null or contains only whitespaces.";
+    private const string instance = "The product instance identifier was null or contains only whitespaces.";
+    private const string flag = "The feature flag identifier was null or contains only whitespaces.";
+    private const string setting = "The setting name was null or contains only whitespaces.";
+
     [Fact]
     public async Task ABlankIdentifierIsRefusedWithItsMessageAndNoRequest()
     {
@@ -20,12 +29,6 @@
         // The handler is passed to AddOperationServiceClient, so any request this client sends
         // goes through it and is counted.
         var client = service.Client(services => services.AddOperationServiceClient(service.BaseUrl, handler));
-        const string company = "The company identifier was null or contains only whitespaces.";
-        const string user = "The user identifier was null or contains only whitespaces.";
-        const string product = "The product identifier was null or contains only whitespaces.";
-        const string environment = "The product environment identifier was null or contains only whitespaces.";
-        const string instance = "The product instance identifier was null or contains only whitespaces.";
-        const string flag = "The feature flag identifier was null or contains only whitespaces.";
 
         // Each pair holds a call's result and the message it must carry. Erase maps every
         // ResultDto<T> to ResultDto<object>, so results whose content types differ can share one
@@ -48,7 +51,7 @@
             (Erase(await client.GetProductInstanceClientsAsync(" ")), instance),
             (Erase(await client.GetProductInstanceServersAsync("")), instance),
             (Erase(await client.GetProvisioningAdaptiveCardAsync(" ")), environment),
-            (Erase(await client.GetProvisioningSettingAsync("environment", " ")), "The setting name was null or contains only whitespaces."),
+            (Erase(await client.GetProvisioningSettingAsync("environment", " ")), setting),
             (Erase(await client.GetProvisioningSettingsAsync(" ")), environment),
             (Erase(await client.GetUserAsync(" ")), user),
             (Erase(await client.GetUserFeatureFlagsByUserIdAsync(" ")), user),
@@ -73,6 +76,49 @@
         Assert.Equal(1, handler.Count);
     }
 
+    [Theory]
+    [InlineData(null)]
+    [InlineData("")]
+    [InlineData(" ")]
+    [InlineData("\t")]
+    [InlineData("\r\n")]
+    public async Task EveryBlankFormIsRefusedForEveryIdentifierWithNoRequest(string? blank)
+    {
+        var handler = new CountingHandler();
+        var client = service.Client(services => services.AddOperationServiceClient(service.BaseUrl, handler));
+
+        // The same blank value goes into every identifier check, so each form of blank is tried on
+        // every call instead of only the one form the fact above happens to use for it.
+        var results = new (ResultDto<object> Result, string Message)[]
+        {
+            (Erase(await client.GetCompanyAsync(blank)), company),
+            (Erase(await client.GetAffiliatedCompaniesAsync(blank)), user),
+            (Erase(await client.GetAffiliatedUsersAsync(blank)), company),
+            (Erase(await client.GetCompanyAffiliationAsync(blank, "user")), company),
+            (Erase(await client.GetCompanyAffiliationAsync("company", blank)), user),
+            (Erase(await client.GetAvailableFeatureFlagAsync(blank)), flag),
+            (Erase(await client.GetCompanyFeatureFlagsByCompanyIdAsync(blank)), company),
+            (Erase(await client.GetCompanyFeatureFlagsByFeatureFlagIdAsync(blank)), flag),
+            (Erase(await client.GetFeatureFlagsOfUserWithinCompany("company", blank)), user),
+            (Erase(await client.GetFeatureFlagsOfCurrentUserWithinCompany(blank)), company),
+            (Erase(await client.GetProductAsync(blank)), product),
+            (Erase(await client.GetProductEnvironmentAsync(blank)), environment),
+            (Erase(await client.GetProductInstanceAsync(blank)), instance),
+            (Erase(await client.GetProductInstanceClientsAsync(blank)), instance),
+            (Erase(await client.GetProductInstanceServersAsync(blank)), instance),
+            (Erase(await client.GetProvisioningAdaptiveCardAsync(blank)), environment),
+            (Erase(await client.GetProvisioningSettingAsync("environment", blank)), setting),
+            (Erase(await client.GetProvisioningSettingsAsync(blank)), environment),
+            (Erase(await client.GetUserAsync(blank)), user),
+            (Erase(await client.GetUserFeatureFlagsByUserIdAsync(blank)), user),
+            (Erase(await client.GetUserFeatureFlagsByFeatureFlagIdAsync(blank)), flag)
+        };
+
+        Assert.All(results, x => Assert.Equal((false, null, x.Message), (x.Result.Success, x.Result.StatusCode, x.Result.Error)));
+        // The fact above proves this handler counts requests, so zero here means none was sent.
+        Assert.Equal(0, handler.Count);
+    }
+
     /// <summary>
     /// Copies only Success, StatusCode and Error. The content is dropped because its type differs
     /// from call to call and the test never checks it.
